An order line keeps its custom document options as separately numbered name and value properties, and the only way to fill one is to spell out the right property. Code that knows an option only by its number has to choose between them itself, and can easily write a value under the wrong caption or leave an old caption behind. Let a caller store an option's name and value together by option number, and empty all six at once. A number outside one to six should be refused. The existing properties must keep working exactly as they do.

The options on an order line are flat properties: CustomDocumentOption1Name sits beside CustomDocumentOption1Value, then the same pair repeats for option 2 and onward, six in all as the header says. Each is a plain auto-property, so nothing ties a name to its value except the digit in the middle of the identifier. That shape suits a table row with one column per property, but it is awkward for code that holds the option number as data, because C# cannot pick a property from an integer without a branch or reflection.

I know the basket code works this way today: it assigns controlcaption to CustomDocumentOption3Name and controlvalue to CustomDocumentOption3Value, and does similar assignments for other numbers. It probably chooses among them with a branch of its own. Any other code filling options from a list would need the same branch again, and each copy is a chance to pair the caption of one option with the value of another. The class that owns the twelve properties is the natural home for that mapping.

So I want SetCustomDocumentOption, taking a number, a name and a value, with a switch that writes both members of the matching pair. Taking both arguments in one call is deliberate. Two separate setters by number would let a caller update the value and forget the name, which is the mismatch I am trying to make harder. A caller who really does want to touch one half only still has the individual property, and the comment above the first option says so.

The obvious alternative is to replace the numbered properties with a list or dictionary. That would change what is stored and break every place that uses the present names; the report page, for one, refers to strings such as OrderDetail.CustomDocumentOption1Name. Reflection over a name built from the number would be shorter than a switch, but a misspelt or renamed property would then fail only at run time. The switch is longer and entirely dull, yet the compiler checks every assignment in it.

For a concrete case, take option 3 with the name "Binding" and the value "Spiral". At present the caller must already have reached the code that mentions option 3, and must write two statements, one for CustomDocumentOption3Name and one for CustomDocumentOption3Value. With the new method, SetCustomDocumentOption(3, "Binding", "Spiral") leaves "Binding" in the name and "Spiral" in the value, and no other option is touched. If a later call passes 3 with null for both, the pair goes back to null, because null is stored like any other argument.

Numbers start at 1, since that is how the properties are named; accepting 0 as the first option would invite off-by-one mistakes. An input of 0 or 7 matches no case and ends in an ArgumentOutOfRangeException whose parameter name is "number". Silently ignoring it would lose a customer's choice with no sign that anything went wrong. The throw happens before any assignment, so a refused call leaves the line as it was. The using System directive already covers that exception type, so no import is needed.

Emptying belongs with this, because a line that is filled again with fewer options would otherwise keep leftovers in the higher numbers. ClearCustomDocumentOptions loops from 1 up to and including CustomDocumentOptionCount and stores null for both halves each time. Going through the setter keeps the mapping in a single switch. The count is a public constant so that callers can bound their own loops with it as well, instead of repeating a bare 6.

Because this class is an entity, I have to be careful about what the mapping picks up. I am adding methods and a constant, not properties, so Entity Framework should see no new columns; that is also why I avoid an indexer or a computed property here. The existing properties keep their names, types and accessors, so present assignments compile and behave as before. PriceQuotes and the constructor are not involved. The header comment needs a small update so that it mentions setting options by number.

A test should call the setter for each number from 1 to 6 with distinct texts and then read all twelve properties, which would expose any crossed or copied case in the switch. It should check that 0 and 7 throw and leave existing options alone, and that clearing a fully populated line makes every name and value null while something unrelated, such as DeliveryNotes, keeps its text. Moving the basket code over to the new method can be a separate step, once it is checked that it always has both a caption and a value to hand.

@@ -1,7 +1,8 @@
 /*
  * One line of an order. It holds its document, product, job ticket and status keys, job and
  * product data, price, billing code, approval state for two approvers, an edit lock, sheet counts,
- * notes and six named custom options, plus a collection of price quotes.
+ * notes and six named custom options that can also be set by number, plus a collection of price
+ * quotes.
  */
 namespace Zalrivex.Skyline.EntityFramework
 {
@@ -11,12 +12,55 @@
     public partial class OrderDetail
     {
         /// <summary>
+        /// How many custom document options a line holds; they are numbered from 1 to this value.
+        /// </summary>
+        public const int CustomDocumentOptionCount = 6;
+
+        /// <summary>
         /// Sets PriceQuotes to an empty HashSet, so a new line starts with a non-null quote
         /// collection until something assigns a different value.
         /// </summary>
         public OrderDetail()
         {
             this.PriceQuotes = new HashSet<PriceQuote>();
+        }
+
+        /// <summary>
+        /// Sets the name and the value of the custom document option with the given number. Both are
+        /// overwritten, also with null. A number outside 1 to CustomDocumentOptionCount throws
+        /// ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetCustomDocumentOption(int number, string name, string value)
+        {
+            switch (number)
+            {
+                case 1:
+                    this.CustomDocumentOption1Name = name;
+                    this.CustomDocumentOption1Value = value;
+                    break;
+                case 2:
+                    this.CustomDocumentOption2Name = name;
+                    this.CustomDocumentOption2Value = value;
+                    break;
+                case 3:
+                    this.CustomDocumentOption3Name = name;
+                    this.CustomDocumentOption3Value = value;
+                    break;
+                case 4:
+                    this.CustomDocumentOption4Name = name;
+                    this.CustomDocumentOption4Value = value;
+                    break;
+                case 5:
+                    this.CustomDocumentOption5Name = name;
+                    this.CustomDocumentOption5Value = value;
+                    break;
+                case 6:
+                    this.CustomDocumentOption6Name = name;
+                    this.CustomDocumentOption6Value = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
         }
 
         public Guid OrderDetailId { get; set; }
@@ -62,6 +106,10 @@
         public string ProductNotes { get; set; }
         public string AddressNotes { get; set; }
         public string DeliveryNotes { get; set; }
+        /// <summary>
+        /// Each custom option is a name and value pair. SetCustomDocumentOption writes a pair by its
+        /// number; either half can still be set on its own through its property.
+        /// </summary>
         public string CustomDocumentOption1Name { get; set; }
         public string CustomDocumentOption1Value { get; set; }
         public string CustomDocumentOption2Name { get; set; }
@@ -79,5 +127,16 @@
         /// collection replaces the HashSet created by the constructor.
         /// </summary>
         public virtual ICollection<PriceQuote> PriceQuotes { get; set; }
+
+        /// <summary>
+        /// Sets the name and the value of every custom document option to null.
+        /// </summary>
+        public void ClearCustomDocumentOptions()
+        {
+            for (int number = 1; number <= CustomDocumentOptionCount; number++)
+            {
+                this.SetCustomDocumentOption(number, null, null);
+            }
+        }
     }
 }
